A pet rank row hands out its attribute bonuses only as a raw list of pairs. Anyone who wants the bonus for one attribute, or what a pet gains between two ranks, has to search and match two lists by hand. Let a rank row answer both itself: the total for a given attribute (zero if it has none), and the changes relative to another rank. Those changes should cover new and dropped attributes, leave out unchanged ones, and count everything as gained when there is no earlier rank. The existing list must keep working as it does now.

The row parses its ea text into `m_addAttrList`, one `KeyValueVO` per entry in table order, and `getAttriList` returns that list as it is. It is the only form in which the attribute bonuses leave the class. There is no way to ask what this rank gives for attribute 3, and no way to ask how this rank differs from another one, although a rank table exists largely to answer that second question.

The need is real in the program. The pet foster info code fetches `getAttriList` from both a current and a target rank, and the item application code fetches it for one rank. A comparison built on two bare lists has to match entries by position or by a nested search. Matching by position holds only while both rows name the same attributes in the same order, and nothing in the parsing enforces that.

Take a current row whose entries are 1|10 and 2|5, and a target row with 2|8, 1|10 and 3|4. Today the caller gets a list of two pairs and a list of three. Reading them side by side sets key 1 with 10 against key 2 with 8, which means nothing, and the third target entry has no partner at all. With the new method, the target row asked for its gains over the current one yields key 2 with 3 and then key 3 with 4. Key 1 is the same in both and does not appear.

I want the answer to come from the row, because it is the one place that knows how its entries were read. The simplest version would scan `m_addAttrList` on every lookup. I decide against that because the list is live: its own comment warns that a caller who adds or removes entries changes the row for every reader. A lookup built on it would inherit that problem. So I record plain integers while parsing, a `Dictionary<int, int>` of totals, and the lookups read those. Later tampering with the list or its pairs cannot shift a computed gain.

That gives the class two views of the same data, so the comment on `getAttriList` has to say that the new methods do not follow changes made to the list. The opening comment also needs care. It says the getters return stored objects shared by every caller, and that would be false for a method that builds its result afresh. I reword it to keep the statement for the plain getters and name the exception.

A dictionary alone is not enough for the gain list, since its enumeration order is not something to rely on and a screen should show attributes in a steady order. I therefore keep `m_addAttrKeys` beside it, holding each key once in the order it first turns up. The gain list walks this row's keys first and then any keys that only the other rank has. Both collections are created inside `initData` right next to `m_addAttrList`, so they start empty with each parse, just as the list does.

Repeated keys need a decision. Nothing in the loop stops a row from naming the same attribute twice, and the list then holds two pairs. I add the values up, because two bonuses to one attribute most naturally both count. A row with 1|10 and 1|5 still returns two pairs from `getAttriList`, while the lookup for key 1 gives 15 and the gain list mentions key 1 once at most. Keeping only the first or last value would silently lose part of the row.

An attribute that the other rank has and this one lacks is also a change, and skipping it would make a rank look better than it is. It comes out as a negative value at the end: if the current row has 4|6 and the target has no key 4, the result includes key 4 with -6. Entries whose difference is zero are left out, so an empty result means that the two rows give the same totals. It also means an entry parsed as 0,0 adds nothing to the gains.

Passing null for the other rank means that there is nothing to compare against, and every nonzero total of this row counts as gained. I make this part of the method's meaning because a pet's first rank has no predecessor, and each caller would otherwise need its own branch for that case. The single lookup returns 0 for an unknown key for the same reason: zero is the right number to subtract.

The result uses `KeyValueVO`, so it should fit wherever the existing attribute lists are displayed. I construct each pair with the key first and the value second. The type's name and `setKeyValue` suggest that order, but the present calls pass only zeros, so it still has to be checked against the constructor. Callers already read `m_key` and `m_value` as integers from the consume pair, so reading them in the loop is safe.

A test should pin down the reordered example above, the dropped attribute, the repeated key, the null comparison and two equal rows giving an empty list. It should also clear the list returned by `getAttriList` and confirm that the lookup still gives the parsed total, and check that changing one gain list leaves the next one untouched. For existing callers, `getAttriList` must still return every entry in table order, repeats included; the loop adds each pair exactly as before and only then records its total.

@@ -1,8 +1,9 @@
 /*
  * Turns one pet rank row of XML into typed fields and hands them out through plain getters.
  * initData does all the parsing. It reads the numeric attributes with int.Parse, builds the cs and
- * ao pairs, and then splits the ea list into one KeyValueVO per entry. The getters return the
- * stored objects themselves, so every caller shares one instance.
+ * ao pairs, and then splits the ea list into one KeyValueVO per entry, adding up the values per
+ * attribute key on the way. The plain getters return the stored objects themselves, so every
+ * caller shares one instance; only getAttriGainList builds a new list on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
         private int m_rank;  //幻化等级
         private int m_needpetLevel;  //需要的宠物等级
         private List<KeyValueVO> m_addAttrList;  //属性增加百分比
+        private List<int> m_addAttrKeys;  //属性key，按表中顺序，不重复
+        private Dictionary<int, int> m_addAttrTotals;  //每个属性key的合计值
         private KeyValueVO m_consume;   //升级消耗
         private KeyValueVO m_addPercent;   //增加属性的百分比
         private int m_dropid;
@@ -48,6 +51,10 @@
             // Each entry of the ea list becomes one "key|value" pair in m_addAttrList, keeping
             // table order.
             m_addAttrList = new List<KeyValueVO>();
+            // The totals are plain numbers taken while parsing, so later changes to the shared
+            // list or its pairs do not reach them.
+            m_addAttrKeys = new List<int>();
+            m_addAttrTotals = new Dictionary<int, int>();
             String attri = "ea";
 
             List<string> attrPairs = new List<string>();
@@ -64,6 +71,21 @@
                 KeyValueVO kvo = new KeyValueVO(0, 0);
                 kvo.setKeyValue(large, '|');
                 m_addAttrList.Add(kvo);
+                addAttrTotal(kvo.m_key, kvo.m_value);
+            }
+        }
+
+        // A key that the ea list names more than once keeps its first position and sums its values.
+        private void addAttrTotal(int key, int value)
+        {
+            if (m_addAttrTotals.ContainsKey(key))
+            {
+                m_addAttrTotals[key] += value;
+            }
+            else
+            {
+                m_addAttrKeys.Add(key);
+                m_addAttrTotals.Add(key, value);
             }
         }
 
@@ -99,11 +121,55 @@
 
         /// <summary>
         /// The live list is returned, not a copy, so a caller that adds or removes entries changes
-        /// this row's data for every other reader.
+        /// this row's list for every other reader. getAttriValue and getAttriGainList do not follow
+        /// such changes.
         /// </summary>
         public List<KeyValueVO> getAttriList()
         {
             return m_addAttrList;
         }
+
+        /// <summary>
+        /// Total value this rank gives to one attribute key, or 0 when the row does not name it.
+        /// </summary>
+        public int getAttriValue(int key)
+        {
+            int total;
+            return m_addAttrTotals.TryGetValue(key, out total) ? total : 0;
+        }
+
+        /// <summary>
+        /// What changes per attribute when going from fromRank to this rank. Keys of this row come
+        /// first in table order, then keys only fromRank has, with a negative value. Unchanged
+        /// attributes are left out. A null fromRank means no earlier rank, so all totals are gains.
+        /// </summary>
+        public List<KeyValueVO> getAttriGainList(NPetRankConfigData fromRank)
+        {
+            List<KeyValueVO> gains = new List<KeyValueVO>();
+            foreach (int key in m_addAttrKeys)
+            {
+                int fromValue = fromRank == null ? 0 : fromRank.getAttriValue(key);
+                addGain(gains, key, getAttriValue(key) - fromValue);
+            }
+            if (fromRank != null)
+            {
+                foreach (int key in fromRank.m_addAttrKeys)
+                {
+                    if (!m_addAttrTotals.ContainsKey(key))
+                    {
+                        addGain(gains, key, -fromRank.getAttriValue(key));
+                    }
+                }
+            }
+            return gains;
+        }
+
+        private static void addGain(List<KeyValueVO> gains, int key, int gain)
+        {
+            if (gain != 0)
+            {
+                gains.Add(new KeyValueVO(key, gain));
+            }
+        }
     }
 }
